A parameter can state its on-screen number, such as Pn305 or Pn305.2, in the form the standard settings CSV file uses, but nothing turns such a text back into a parameter. Code holding a number from a file or a user has to pick it apart itself, and a sub-parameter can only be reached by its position among the children. Please make it possible to read a display number into its parts, to find the parameter it stands for in a set of parameters, and to get a child by sub-index. Malformed or unknown numbers should give a clear negative answer, not an exception. The numbers shown today must not change.

The display number only goes one way today. FormatDisplayNO turns an index and an optional sub-index into Pn305 or Pn305.2, and the summary above DisplayNO says this format should match the standard parameter settings file. A text that is meant to match a file invites the reverse trip, yet these lines offer no way to take a number from a row, or from something a person types, and get back to the index, the sub-index or the parameter.

The children have a related gap. AddChild simply appends to _children, so a child's position reflects when it is added, not its sub-index. Callers elsewhere in the program reach sub-parameters with Children?.ElementAt(1) or Children.First(), which works as long as the order happens to suit them. Someone who knows the sub-index has to write a search by hand, and a positional guess fails silently by returning a different parameter.

The knowledge needed for reading is the same knowledge that writing uses: the Pn prefix, the padding to three digits and the dot before the sub-index. Both format strings carry it as literals. If the reader lived in some import class, that class would repeat the literals, and a later change to one side would leave the other behind. I therefore keep both directions in Parameter and let them share DisplayNOPrefix and DisplayNOSeparator.

The alternative that the present code suggests is to compare DisplayNO strings: walk the parameters, walk their children, and return the one whose text equals the input. It is shorter, but it accepts only the exact padded spelling, so Pn5 would miss the parameter that shows itself as Pn005. It also cannot tell a malformed text from a number that simply is not present. Parsing first and comparing numbers avoids both problems.

I split the work into three public pieces, because callers need them separately. TryParseDisplayNO answers what a text means without needing any parameter. FindChild answers which child carries a sub-index. The static FindByDisplayNO combines the two over a set of parameters. A private FindByNumbers holds the rule for one parameter, so the text is parsed once per lookup and not once per candidate.

The parser is tolerant in three respects only: surrounding blanks, the case of the prefix, and how many leading zeros the number has. These are the differences I expect from hand-typed or file-sourced text, and none of them makes the meaning ambiguous. Everything else is refused. NumberStyles.None admits digits but no sign, inner blanks or group separators, and the invariant culture keeps the outcome independent of the user's regional settings.

Take the text " pn5.2 ". Today the only thing on offer is the forward direction, where index 5 with sub-index 2 gives Pn005.2, and a plain string comparison of that with the input fails. With the new method the text is trimmed, the prefix matches regardless of case, the remainder 5.2 is cut at the dot, and the result is true with isChild set, index 5 and subIndex 2. Formatting those parts again gives Pn005.2.

A second example concerns position. Suppose a parent Pn305 receives children with sub-indexes 3, 1 and 2 in that order. ElementAt(1) on them yields the child with sub-index 1, because it is the second one appended. FindChild(2) yields the child with sub-index 2, wherever it sits, and looking up Pn305.2 in a set that contains the parent arrives at the same object. Asking for sub-index 4 gives null.

Malformed texts need care at the separator. Pn305. has an empty part after the dot, Pn.1 has an empty part before it, and Pn305.1.2 leaves 1.2 as the sub-number; in each case uint.TryParse refuses the piece and the whole text is rejected. A number too large for uint ends the same way. I assign the parsed values to the out parameters only after both pieces are read, so a refusal always leaves false, 0 and 0, never a half-read index. A null text is a refusal too.

The set handed to the lookup may hold only top-level parameters or a flat mix of parents and children, and I do not want the caller to care. For a parameter without a parent, FindByNumbers returns the parameter itself for a plain number and asks FindChild for a dotted one. For a parameter that has a parent, it matches only a dotted number with its own sub-index. So Pn305 never resolves to a sub-parameter, although the doc comment's example shows that both carry the same leading number.

Two children with the same sub-index are probably a fault in the device description, but nothing in AddChild prevents it. List.Find returns the first match, which is a predictable answer, and I leave the adding itself alone because rejecting a duplicate would change how existing devices load. The search covers direct children only, which fits a display number that has room for a single sub-index.

FormatDisplayNO has to produce the same characters as before, since user interface code elsewhere puts DisplayNO into its labels. The alignment and the D3 format stay on the index, and only the literals move into arguments. Index 5 still gives Pn005, index 305 with sub-index 2 still gives Pn305.2, and an index of four digits is still written in full. Children keeps its order as well, because FindChild only reads the list.

The comment above DisplayNO also deserves a correction. Its example says that Pn305 equals Pn305 and then that Pn305 equals Pn305.1/2/3, which does not explain which text belongs to which kind of parameter. I restate it as the number of a parameter and the numbers of its children, and point to the method that reads the text back, so that someone who meets the format there finds both directions.

Tests should pin the round trip first: for a few indexes below and above three digits, with and without a sub-index, parsing the formatted text returns the same parts. Next come the tolerated spellings, the refused ones with their zeroed results, and the null text. For the lookup I want children added out of sub-index order, a flat set as well as a top-level one, a plain number that must not land on a child, and an absent number that gives null.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.Resources;
 using System.Runtime.CompilerServices;
 using Jalvador.DrivesLib.Properties;
@@ -34,6 +35,11 @@
         }
         #endregion
 
+        // The display number is written and read with the same two marks, so that both
+        // directions stay in step.
+        private const string DisplayNOPrefix = "Pn";
+        private const char DisplayNOSeparator = '.';
+
         private List<Parameter> _children = new List<Parameter>();
 
         public Parameter(deviceParameter_t info, Parameter parent, IParameterValue value, DriveValueGroup group, ParameterResources resources): base(info, value, group)
@@ -66,6 +72,15 @@
         }
 
         /// <summary>
+        /// Get the child parameter with the given sub-index, or null if there is none.
+        /// The position in Children follows the order of adding, not the sub-index.
+        /// </summary>
+        public Parameter FindChild(uint subIndex)
+        {
+            return _children.Find(child => child.SubIndex == subIndex);
+        }
+
+        /// <summary>
         /// Swaps a plain value for a compound one the first time it is asked for; later calls
         /// return the same compound.
         /// </summary>
@@ -81,6 +96,46 @@
             return Value as ParameterValue_Compound;
         }
 
+        /// <summary>
+        /// Get the parameter a display number stands for, e.g. Pn305 or Pn305.2.
+        /// The given parameters are searched together with their direct children.
+        /// </summary>
+        /// <returns>The first match, or null if the text is no display number or nothing matches.</returns>
+        public static Parameter FindByDisplayNO(IEnumerable<Parameter> parameters, string displayNO)
+        {
+            bool isChild;
+            uint index;
+            uint subIndex;
+            if (!TryParseDisplayNO(displayNO, out isChild, out index, out subIndex))
+            {
+                return null;
+            }
+
+            foreach (Parameter parameter in parameters)
+            {
+                Parameter match = parameter.FindByNumbers(isChild, index, subIndex);
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+            return null;
+        }
+
+        private Parameter FindByNumbers(bool isChild, uint index, uint subIndex)
+        {
+            if (Index != index)
+            {
+                return null;
+            }
+            if (HasParent)
+            {
+                // A number without sub-index always means the parent, never one of its children.
+                return isChild && SubIndex == subIndex ? this : null;
+            }
+            return isChild ? FindChild(subIndex) : this;
+        }
+
         private void Value_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "State")
@@ -106,7 +161,8 @@
         /// This string is used to represent parameter number on screen, 
         /// whose format should be equal to std parameter settings CSV file,
         /// which indexed by numbers and splitted by '.'.
-        /// <para>e.g. Pn305 = Pn305, Pn305 = Pn305.1/2/3.</para>
+        /// <para>e.g. Pn305 for a parameter, Pn305.1, Pn305.2 and Pn305.3 for its children.</para>
+        /// <para>TryParseDisplayNO reads such a string back into its numbers.</para>
         /// </summary>
         public string DisplayNO
         {
@@ -122,9 +178,56 @@
             {
                 // Numbers shorter than three digits are zero-padded, e.g. 5 becomes Pn005 and a
                 // child with sub-index 2 becomes Pn005.2.
-                return string.Format("Pn{0,3:D3}", index);
-            }
-            return string.Format("Pn{0,3:D3}.{1}", index, subIndex);
+                return string.Format("{0}{1,3:D3}", DisplayNOPrefix, index);
+            }
+            return string.Format("{0}{1,3:D3}{2}{3}", DisplayNOPrefix, index, DisplayNOSeparator, subIndex);
+        }
+
+        /// <summary>
+        /// Reads a display number back into its parts, the reverse of FormatDisplayNO.
+        /// <para>Surrounding blanks, the case of the prefix and the amount of zero-padding do not
+        /// matter, e.g. " pn5.2 " is read like Pn005.2.</para>
+        /// </summary>
+        /// <returns>False if the text is no display number, the parts are false and 0 then.</returns>
+        public static bool TryParseDisplayNO(string displayNO, out bool isChild, out uint index, out uint subIndex)
+        {
+            isChild = false;
+            index = 0;
+            subIndex = 0;
+
+            string text = displayNO?.Trim();
+            if (text == null || !text.StartsWith(DisplayNOPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            string number = text.Substring(DisplayNOPrefix.Length);
+            string subNumber = null;
+            int separatorPosition = number.IndexOf(DisplayNOSeparator);
+            if (separatorPosition >= 0)
+            {
+                subNumber = number.Substring(separatorPosition + 1);
+                number = number.Substring(0, separatorPosition);
+            }
+
+            uint parsedIndex;
+            uint parsedSubIndex = 0;
+            if (!TryParseDigits(number, out parsedIndex)
+                || (subNumber != null && !TryParseDigits(subNumber, out parsedSubIndex)))
+            {
+                return false;
+            }
+
+            isChild = subNumber != null;
+            index = parsedIndex;
+            subIndex = parsedSubIndex;
+            return true;
+        }
+
+        private static bool TryParseDigits(string text, out uint number)
+        {
+            // Digits only: no sign, no inner blanks and no group separators.
+            return uint.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number);
         }
 
         /// <summary>
